A use of the scroll tool outlives a repeat Load. If Load runs again during an effect or cooldown, the earlier use keeps its timers: it later switches the tool to cooldown unasked, and the old bob keeps moving the scroll. Load should first end any use in progress, including vignette, stopped snow and half-faded emblem. If the venue then offers no usable tool, the effect should read as over at once and the scroll look inactive. Effects shorter than a second should also finish their emblem fade on time. Ordinary uses should keep their present timing.

One tap on the scroll currently sets several clocks going. ToolRoutine waits toolDuration and then toolCooldown. ActivateTool starts EmblemFadeOutRoutine, which waits on its own for toolDuration minus one second and then fades. DeactivateTool starts EmblemRefreshRoutine, which sums its own frame times over toolCooldown. None of these coroutines is kept in a field, so nothing can stop them once they have started. The only handle kept is scrollBobRoutine.

That matters as soon as Load runs a second time on the same object. Its opening lines go straight to the availability list and never look at whether a use is under way. Load probably finishes by making the tool ready and starting a fresh bob, but the old ToolRoutine is still asleep and wakes on its old schedule.

Take a duration of 5 seconds and a cooldown of 10, with Load running 2 seconds after the tap. Under the present lines the first routine still wakes at 5 seconds and calls DeactivateTool, which sets OnCooldown and shows the inactive sprites, although nobody has used the newly loaded tool. It calls RefreshTool 10 seconds later. If the player taps the ready scroll at 3 seconds, the first routine cuts that second effect off after about 2 seconds. With the new lines, Load stops the first routine at 2 seconds, so a tap at 3 seconds gets its full 5.

The bob suffers in a similar way. The field holds one coroutine, so once a later bob is stored there, the earlier one can no longer be reached. OnMouseDown then stops only the newer one and the older keeps writing the local position, which is the very thing the comment there says must not happen. Load also records originalPosition from the current local position. If the scroll sits 0.03 above its rest height at that moment, the raised height becomes the new rest. Stopping the bob and restoring the position before that read cures both.

The case where the venue has no tool key, or only a locked one, needs its own thought. Load returns early there, so today a running effect simply carries on: the status stays EffectActive until the old timer fires, and GetSunScrollEffect goes on giving its value in a venue that offers no tool. GameManager looks up the ToolManager and returns that value directly, so the leftover effect reaches whatever asks it. The cleanup therefore has to come ahead of the early returns, at the very top of Load.

The simplest idea is to call StopAllCoroutines in Load. It would silence the timers, but it would leave the vignette playing, the snow stopped, the emblem at whatever alpha the fade had reached and _TopProgress part way up. The state still has to be put right by hand. I also prefer to stop named routines, so that a coroutine added later for some other purpose is not killed by accident.

Another option is to keep a separate handle for the fade and for the refill. That gives three fields to keep in step for what is really one timeline. Folding both into ToolRoutine leaves one handle, toolRoutine, and one elapsed time per phase that decides both the status and the emblem. I avoid nested coroutines for the same reason: stopping an outer one does not stop an inner one that was started separately.

The single clock also settles the fade for short effects. With a duration of 0.5, the present wait is minus 0.5 seconds, so the fade begins almost at once but still takes a full second. When the effect ends, alpha is about 0.5. The inactive emblem then goes on fading to nothing at about 1 second and jumps back to opaque. In the new loop the fade length is the smaller of one second and the duration, so alpha is 0.5 at 0.25 seconds and 0 at 0.5, and DeactivateTool makes the emblem opaque in that same frame.

For ordinary lengths the picture stays as it is. With a duration of 5, at 4.5 seconds the present fade has run for half a second and alpha is about 0.5; the new lines compute 0.5 remaining over 1 and get the same. Half way through a 10 second cooldown, _TopProgress is about 0.5 either way. Both versions use scaled time, so a paused game still holds the tool where it is.

Zero lengths deserve care. The present waits always give at least one yield, and I keep that by writing both phases as do-while loops. It also means StartCoroutine returns and toolRoutine is assigned before the routine can ever reach the line that clears it. For a zero cooldown the present code leans on an infinite step being clamped to 1; a frame with zero delta time would make that division undefined, so the new line writes 1 directly whenever the cooldown is not positive.

The end of the effect splits into two. DeactivateTool still sets the status and the inactive sprites, and now also makes the emblem opaque and empties its refill. Stopping the vignette and restarting the snow move into EndEffect, because a reload needs exactly those two things without entering a cooldown. ResetTool calls EndEffect only when the status is EffectActive, so a reload during a cooldown does not restart snow that is already falling.

ResetTool returns at once while toolEnabled is false. On the first Load that leaves the emblem and its material untouched, and there are no sprites or glow to handle yet anyway. After a Load that found no usable tool, the earlier cleanup has already run, so there is nothing left to undo. When it does run, it sets the status to ReadyToUse, and since Load then sets toolEnabled to false on the early paths, taps stay ignored because OnMouseDown checks both. It also stops the glow and shows the inactive sprites, so a scroll that cannot be used no longer looks ready.

OnMouseDown and ResetTool both need the bob stopped and the scroll put back at rest, so StopScrollBob does that for both. It tolerates having no bob to stop, which is the normal situation when Load interrupts an effect or a cooldown. The signatures of Load, GetSunScrollEffect and GetGoblinScrollEffect stay the same, so existing callers keep compiling.

A play mode test should start a use, call Load during the effect and check that GetSunScrollEffect gives 0, that the tool does not fall into cooldown when the old duration runs out, and that a fresh tap gets its whole effect. A second should reload into a venue without tools mid-effect and check that the effect ends and the snow resumes. A third should reload repeatedly while the scroll bobs and confirm that the rest height does not drift. A last one should use a duration below one second and confirm that the inactive emblem is opaque from the start of the cooldown.

@@ -4,7 +4,8 @@
  * particles, then shows the tool ready. Tapping the ready scroll starts ToolRoutine, which moves
  * toolStatus from ReadyToUse to EffectActive for toolDuration seconds, then to OnCooldown for
  * toolCooldown seconds, and back to ReadyToUse. Other code reads the running effect through
- * GetSunScrollEffect and GetGoblinScrollEffect.
+ * GetSunScrollEffect and GetGoblinScrollEffect. A repeat Load first ends any use in progress, so
+ * nothing from the earlier tool runs on into the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
 	Sprite 									emblemReady;
 
 	/// <summary>
-	/// The rest position that bobbing moves around; the scroll is put back here when tapped.
+	/// The rest position that bobbing moves around; the scroll is put back here when tapped and
+	/// when a repeat Load resets the tool.
 	/// </summary>
 	Vector3 								originalPosition;
 
 	Coroutine								scrollBobRoutine;
+
+	/// <summary>
+	/// The use in progress, from tap to the end of the cooldown; null when there is none.
+	/// </summary>
+	Coroutine								toolRoutine;
 
 	public string category;
 
@@ -65,8 +72,7 @@
 		{
 			// The bob is stopped and the position reset so the scroll holds still through the
 			// effect and the cooldown.
-			StopCoroutine(scrollBobRoutine);
-			gameObject.transform.localPosition = originalPosition;
+			StopScrollBob();
 
 			if (currentTool == ToolCategory.SunScroll)
 			{
@@ -78,7 +84,7 @@
 			}
 
 			bouncer.Bounce();
-			StartCoroutine(ToolRoutine());
+			toolRoutine = StartCoroutine(ToolRoutine());
 
 			// This tutorial event is sent when either scroll is used, not only the sun scroll.
 			EventManager.Instance.TriggerEvent(new TutorialConditionEvent("SUN_SCROLL_TRIGGERED"));
@@ -86,57 +92,51 @@
 	}
 
 	/// <summary>
+	/// Drives one whole use of the tool, the effect and then the cooldown, together with what the
+	/// emblem shows in each. Stopping this one routine stops every timer that the tap began.
 	/// While this runs, toolStatus is not ReadyToUse, so further taps are rejected until
 	/// RefreshTool ends the cycle.
 	/// </summary>
 	IEnumerator ToolRoutine()
 	{
+		// The emblem fades over the last second of the effect, or over all of a shorter effect.
+		float fadeOutDuration = Mathf.Min(1.0f, toolDuration);
+		float elapsed = 0.0f;
+
 		ActivateTool();
-		yield return new WaitForSeconds(toolDuration);
+
+		// Both phases last at least one frame, even when their length is zero.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// With a 5 s duration, alpha stays as it is for 4 s, then goes from 1 to 0 over 1 s.
+			float remaining = toolDuration - elapsed;
+			if (remaining < fadeOutDuration)
+			{
+				emblem.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(remaining / fadeOutDuration));
+			}
+		}
+		while (elapsed < toolDuration);
+
 		DeactivateTool();
-		yield return new WaitForSeconds(toolCooldown);
+		elapsed = 0.0f;
+
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// _TopProgress climbs from 0 to 1 over toolCooldown seconds; a zero cooldown fills it
+			// at once.
+			float progress = toolCooldown > 0.0f ? Mathf.Clamp01(elapsed / toolCooldown) : 1.0f;
+			emblem.material.SetFloat("_TopProgress", progress);
+		}
+		while (elapsed < toolCooldown);
+
+		toolRoutine = null;
 		RefreshTool();
-	}
-
-	IEnumerator EmblemFadeOutRoutine()
-	{
-		float fadeOutDuration = 1.0f;
-		float progress = 0.0f;
-		Color opacity = new Color();
-
-		// The fade starts one second before the effect ends; with a 5 s duration it waits 4 s,
-		// then takes alpha from 1 to 0 over 1 s.
-		yield return new WaitForSeconds(toolDuration - fadeOutDuration);
-
-		while (progress < 1.0f)
-		{
-			progress += Time.deltaTime / fadeOutDuration;
-			progress = Mathf.Clamp(progress, 0.0f, 1.0f);
-			opacity = new Color(1.0f, 1.0f, 1.0f, 1.0f - progress);
-			emblem.color = opacity;
-			yield return null;
-		}
-
-		// Alpha is reset to opaque so the next emblem sprite shows fully.
-		emblem.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-	}
-
-	IEnumerator EmblemRefreshRoutine()
-	{
-		float progress = 0.0f;
-
-		while (progress < 1.0f)
-		{
-			// _TopProgress climbs from 0 to 1 over toolCooldown seconds; a 10 s cooldown at 60 fps
-			// adds about 0.0017 per frame. A zero cooldown gives an infinite step, which the clamp
-			// turns into 1.
-			progress += Time.deltaTime / toolCooldown;
-			progress = Mathf.Clamp(progress, 0.0f, 1.0f);
-			emblem.material.SetFloat("_TopProgress", progress);
-			yield return null;
-		}
-
-		emblem.material.SetFloat("_TopProgress", 1.0f);
 	}
 
 	IEnumerator ScrollBobRoutine()
@@ -167,6 +167,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the bob, if there is one, and puts the scroll back at its rest position.
+	/// </summary>
+	void StopScrollBob()
+	{
+		if (scrollBobRoutine != null)
+		{
+			StopCoroutine(scrollBobRoutine);
+			scrollBobRoutine = null;
+		}
+
+		gameObject.transform.localPosition = originalPosition;
+	}
+
 	void ActivateTool()
 	{
 		toolStatus = ToolStatus.EffectActive;
@@ -184,9 +198,6 @@
 		scroll.sprite = scrollActive;
 		emblem.sprite = emblemActive;
 
-		//EMBLEM FADE OUT
-		StartCoroutine(EmblemFadeOutRoutine());
-
 		// APPLY SCREEN VIGNETTE
 		if (vignetteParticle == null)
 		{
@@ -216,9 +227,18 @@
 		scroll.sprite = scrollInactive;
 		emblem.sprite = emblemInactive;
 
-		// START REFRESH ROUTINE
-		StartCoroutine(EmblemRefreshRoutine());
-
+		// SHOW EMBLEM FULLY OPAQUE, WITH ITS REFILL EMPTY
+		emblem.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		emblem.material.SetFloat("_TopProgress", 0.0f);
+
+		EndEffect();
+	}
+
+	/// <summary>
+	/// Undoes what ActivateTool did to the screen and the venue.
+	/// </summary>
+	void EndEffect()
+	{
 		// DISABLE SCREEN VIGNETTE
 		if (vignetteParticle != null)
 		{
@@ -260,6 +280,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any use in progress and leaves the scroll at rest and inactive. Does nothing when the
+	/// last Load enabled no tool, as there is then nothing to undo.
+	/// </summary>
+	void ResetTool()
+	{
+		if (!toolEnabled)
+		{
+			return;
+		}
+
+		if (toolRoutine != null)
+		{
+			StopCoroutine(toolRoutine);
+			toolRoutine = null;
+		}
+
+		StopScrollBob();
+
+		// In a cooldown the vignette and the snow have already been put back.
+		if (toolStatus == ToolStatus.EffectActive)
+		{
+			EndEffect();
+		}
+
+		toolStatus = ToolStatus.ReadyToUse;
+
+		glowParticle.Stop();
+		scroll.sprite = scrollInactive;
+		emblem.sprite = emblemInactive;
+		emblem.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		emblem.material.SetFloat("_TopProgress", 1.0f);
+	}
+
 	public float GetSunScrollEffect()
 	{
 		// Gives the scaled effect only in the active phase of a sun scroll; at all other times it
@@ -284,6 +338,9 @@
 
 	public void Load()
 	{
+		// This comes before the early returns, so a use also ends when the venue has no usable tool.
+		ResetTool();
+
 		// Only the venue's first tool key is used; an empty list or a locked tool disables the
 		// tool and skips the rest of setup.
 		if (availabilityList.GetAvailableItems(PlayerSaveData.Instance.GetCurrentVenue()).toolKeys.Length == 0)
@@ -327,7 +384,8 @@
 		scroll.sortingOrder = 160;
 		emblem.sortingOrder = 165;
 
-		// This stores the local position, which is also what bobbing writes.
+		// This stores the local position, which is also what bobbing writes. ResetTool has stopped
+		// any earlier bob, so the scroll is at rest here.
 		originalPosition = gameObject.transform.localPosition;
 
 		// Effect, duration and cooldown are each read at their own saved upgrade level.
